The text library entry and its list say the same things several times over. The pinyin abbreviation is derived from the name in three places with two spellings, the per-call rule-check switch is repeated in four list methods, and the re-check after a removal searches for the same broken entry twice. The name rule also mixes finding repeated names with reporting errors. A future change to any of these can easily miss a copy. Please have each stated once and kept easy to follow, with no change in results, messages, exceptions or public members.

The abbreviation is the clearest case. On fetch, an old DTO without pinyin gets GetPinyin of its name, trimmed and then passed through ToString with the invariant culture. PropertyHasChanged does the same for Name. UpdateProperties does it too, but stops after the trim. A reader has to work out whether that last difference means something before touching any of the three.

It means nothing. Trim already yields a string, and ToString with a format provider on a string returns that same string. If GetPinyin gives "WB " for some name, the long spelling produces "WB" and the short one produces "WB". So one private static helper, DerivePinyinName, can hold the short form and serve all three places without any stored or displayed abbreviation changing.

I make the helper take the name as an argument instead of reading the entry's own Name. The fetch path needs this: it fills the pinyin into the DTO before the entry's properties are loaded, so the entry has no name of its own to read yet. A helper that assigned PinyinName directly would suit the other two places but leave fetch with its own copy, which is the very thing I want to end.

The fetch condition stays exactly as it is: only a Version below 1 together with an empty PinyinName triggers the derivation. The value matters beyond this class, since the text library search matches a typed key against the start of PinyinName, ignoring case. The importer also sets PinyinName itself from the trimmed pinyin, which agrees with the form I am keeping. With the culture calls gone, the System.Globalization import probably has no reader left, and a build settles that.

The list methods repeat a different pattern. Clear, Remove, Add and RemoveAt, in the versions that take isNeedRuleCheck, each store the argument in _isNeedRuleCheck, call the plain operation, and set the field to true. Only the middle statement differs. The rule that the field always ends up true, whatever it was before, is therefore written four times, and a fifth method would have to copy it again.

I move that sequence into a private RunWithRuleCheck that takes the flag and the operation as a delegate. Take a field that is false and a call to Remove(item, false). Today the field is false while the item goes and true afterwards; through the helper it is false during the delegate and true afterwards. With Remove(item, true) it is true throughout the removal and stays true, as now.

Two tempting improvements would change behaviour, so I leave them out. One is restoring the previous value instead of writing true; the comment above Clear says the value becomes true whatever it was, and later plain removals probably depend on it. The other is a finally block. Today, if the operation throws, the assignment to true is never reached and the field keeps the argument. The helper does the same, and its comment says so.

The delegates are lambdas and not method groups, because each name has a one-flag overload beside the plain one and an explicit call shows which is meant. Remove returns a bool, which the present code ignores; a lambda used as an action ignores it too. The public signatures stay, so callers compile unchanged. I write System.Action in full, in line with the fully qualified names the list already uses for collection changes.

The collection handler is the third repetition. When the field is true and the action is Remove, it asks Any whether some entry has broken rules, then asks First for that entry with an identical predicate. The two predicates have to be kept in step by hand. One FirstOrDefault answers both questions: null means there is nothing to re-check, and otherwise it is the same first entry in list order.

I turn the two nested conditions into early returns at the same time, so the work itself sits at one level. The negation needs care: the present test is flag and Remove, so the handler must leave when the flag is false or the action is not Remove. With a flag of true and an action of Add, both forms do nothing. CheckRules still comes before NamePropertyHasChanged, and only one entry is touched.

The name rule is the last spot. After its empty and length checks, the lambda casts the parent to an IList of entries, returns if that fails, builds a list of equal names and looks only at its count. The search is buried in code whose job is to choose a message. I give the search a method of its own, IsNameRepeatedInParent, so the lambda reads as three questions, each with one message.

For names "A", "B", "A", the present query collects two entries for either "A", and two is above 1, so the error is added; for "B" it collects one and adds nothing. Count with the same predicate gives 2 and 1, so the answers hold. "Abc" and "abc" stay distinct because Equals is untouched, and an entry without a suitable parent answers false, which leads to the same silence as today's return.

I considered stopping at the second match, since the threshold only needs two. That would skip later entries, and a null name among them would no longer raise the exception it raises now. Count visits every entry just as building the list does, so even that odd case is preserved. The duplicate error keeps its call with NameProperty and its message key exactly as written; harmonising it with the other two messages is not part of this.

Tests should pin the behaviour, not the helpers. An old DTO without pinyin, a Name change and UpdateProperties should all give the same abbreviation for one name. Two entries named "A" should both report the duplicate, and removing one with the flag true should clear the other. Removing with false should leave the remaining error standing, while a plain removal after that should trigger the re-check again. An entry outside any list should get no duplicate error.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using ICSharpCode.Core;
@@ -146,22 +145,7 @@
                                        t.AddErrorResult(StringParser.Parse("${res:FenviDor.HMI.TextLib.TextItem.NameLengthThan255}"));
                                        return;
                                    }
-                                   // An entry that is not inside an IList of entries, for example
-                                   // one not yet added, only gets the empty and length checks.
-                                   var textItems = textItem.Parent as IList<TextItemInfo>;
-
-                                   if (textItems == null)
-                                   {
-                                       return;
-                                   }
-
-                                   // string.Equals is ordinal and case-sensitive, so "Abc" and
-                                   // "abc" are not duplicates. The result includes the entry
-                                   // itself, which is why the threshold is above 1. Example: names
-                                   // "A", "B", "A" give two matches for either "A", so both are
-                                   // marked broken.
-                                   var items = textItems.Where((p) => p.Name.Equals(textItem.Name)).ToList();
-                                   if (items.Count > 1)
+                                   if (textItem.IsNameRepeatedInParent())
                                    {
                                        t.AddErrorResult(NameProperty,StringParser.Parse("${res:TextLib.CheckRule.Name.HasExisit}"));
                                    }
@@ -171,6 +155,24 @@
         }
 
         /// <summary>
+        /// An entry that is not inside an IList of entries, for example one not yet added, never
+        /// counts as repeated.
+        /// </summary>
+        private bool IsNameRepeatedInParent()
+        {
+            var textItems = Parent as IList<TextItemInfo>;
+            if (textItems == null)
+            {
+                return false;
+            }
+
+            // string.Equals is ordinal and case-sensitive, so "Abc" and "abc" are not duplicates.
+            // The count includes the entry itself, which is why the threshold is above 1. Example:
+            // names "A", "B", "A" give two matches for either "A", so both are marked broken.
+            return textItems.Count(p => p.Name.Equals(Name)) > 1;
+        }
+
+        /// <summary>
         /// Public wrapper so the list can raise a Name change from outside. That change runs the
         /// override below and recomputes PinyinName.
         /// </summary>
@@ -209,7 +211,7 @@
             // saved once skip this step.
             if (textItemInfoDto.Version < 1 && string.IsNullOrEmpty(textItemInfoDto.PinyinName))
             {
-                textItemInfoDto.PinyinName = Chinese2PinyinHelper.GetPinyin(textItemInfoDto.Name).Trim().ToString(CultureInfo.InvariantCulture);
+                textItemInfoDto.PinyinName = DerivePinyinName(textItemInfoDto.Name);
             }
             // Under the bypass, assigning Name neither runs the name rule nor recomputes the
             // pinyin, so the loaded PinyinName stays as loaded.
@@ -270,10 +272,19 @@
         {
             // StatusCount is kept as loaded if TextStatusInfos is null, which can happen for
             // entries loaded without a state list.
-            PinyinName = Chinese2PinyinHelper.GetPinyin(Name).Trim();
+            PinyinName = DerivePinyinName(Name);
             if (TextStatusInfos != null)
                 StatusCount = TextStatusInfos.Count;
         }
+
+        /// <summary>
+        /// The single definition of how a name becomes its pinyin abbreviation, shared by fetch,
+        /// UpdateProperties and the Name-change handling.
+        /// </summary>
+        private static string DerivePinyinName(string name)
+        {
+            return Chinese2PinyinHelper.GetPinyin(name).Trim();
+        }
         #endregion
         /// <summary>
         /// Every checked change to Name also rewrites PinyinName. Because PinyinName is set through
@@ -283,7 +294,7 @@
         {
             base.PropertyHasChanged(property);
             if(property ==NameProperty)
-                PinyinName = Chinese2PinyinHelper.GetPinyin(Name).Trim().ToString(CultureInfo.InvariantCulture); 
+                PinyinName = DerivePinyinName(Name);
         }
     }
 
@@ -318,15 +329,18 @@
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
-            if (_isNeedRuleCheck && e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                if (this.Any(t => t.BrokenRulesCollection.Count > 0))
-                {
-                    var firstBrokenItem = this.First(t => t.BrokenRulesCollection.Count > 0);
-                    firstBrokenItem.CheckRules();
-                    firstBrokenItem.NamePropertyHasChanged();
-                }
-            }
+            if (!_isNeedRuleCheck || e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+            {
+                return;
+            }
+
+            var firstBrokenItem = this.FirstOrDefault(t => t.BrokenRulesCollection.Count > 0);
+            if (firstBrokenItem == null)
+            {
+                return;
+            }
+            firstBrokenItem.CheckRules();
+            firstBrokenItem.NamePropertyHasChanged();
         }
         #endregion
 
@@ -396,28 +410,31 @@
         /// </summary>
         public void Clear(bool isNeedRuleCheck)
         {
+            RunWithRuleCheck(isNeedRuleCheck, () => Clear());
+        }
+        public void Remove(TextItemInfo item, bool isNeedRuleCheck)
+        {
+            RunWithRuleCheck(isNeedRuleCheck, () => Remove(item));
+        }
+
+        public void Add(TextItemInfo item, bool isNeedRuleCheck)
+        {
+            RunWithRuleCheck(isNeedRuleCheck, () => Add(item));
+        }
+
+        public void RemoveAt(int index, bool isNeedRuleCheck)
+        {
+            RunWithRuleCheck(isNeedRuleCheck, () => RemoveAt(index));
+        }
+
+        /// <summary>
+        /// Runs one change to the list with the rule re-check switched as asked, then sets the flag
+        /// to true. If the change throws, the flag keeps the value passed in.
+        /// </summary>
+        private void RunWithRuleCheck(bool isNeedRuleCheck, System.Action change)
+        {
             _isNeedRuleCheck = isNeedRuleCheck;
-            Clear();
-            _isNeedRuleCheck = true;
-        }
-        public void Remove(TextItemInfo item, bool isNeedRuleCheck)
-        {
-            _isNeedRuleCheck = isNeedRuleCheck;
-            Remove(item);
-            _isNeedRuleCheck = true;
-        }
-
-        public void Add(TextItemInfo item, bool isNeedRuleCheck)
-        {
-            _isNeedRuleCheck = isNeedRuleCheck;
-            Add(item);
-            _isNeedRuleCheck = true;
-        }
-
-        public void RemoveAt(int index, bool isNeedRuleCheck)
-        {
-            _isNeedRuleCheck = isNeedRuleCheck;
-            RemoveAt(index);
+            change();
             _isNeedRuleCheck = true;
         }
     }
